When a linear-motion snippet is inserted, the macro that creates the missing E6POS, FDAT and LDAT declarations often does nothing and gives no sign why. A wrong editor type, a missing refactoring manager, a module without a data file, an empty point name and names that are already declared all look the same from outside. Make the macro report, through the standard .NET trace output, why it stopped, what it decided for each of the three names, and how many declarations it submits to which data file. The declarations themselves, their order and the conditions for creating them must stay as they are.

Execute has three early exits before it builds anything: the editor is not a KrlEditor, the refactoring manager is null, or HasDatFile is false. Each one is a bare return, and the header comment even says that the macro stops silently. After that, CreateChanges can return an empty list, and Execute then skips MakeChanges, again without a word. Someone who inserts a snippet and finds no declarations in the data file cannot tell these cases apart without attaching a debugger.

The first exit hides the most. The result of GetService is cast with "as KrlEditor" in the same expression, so a container with no text editor and a container holding some other kind of text editor both end up as the same null. The first points at the service setup, the second at a snippet used in the wrong sort of document. I keep the service result in its own local, cast it on the next line, and choose the message by whether that local is null. The test that decides whether to stop is still editor == null, so exactly the same inputs stop here.

For the output I use System.Diagnostics.Trace. Nothing in this code already writes to a log, and asking the insertion context for a logging service would make the diagnostics depend on the same lookup whose failure they should explain. Trace needs no setup, and a host can attach whatever listener it likes. Throwing on a missing service would be louder, but it would turn a harmless no-op into a failed snippet insertion, which is a change of behaviour nobody needs.

I use two levels. Whenever the macro gives up before looking at any name, that is a warning, because the user asked for a snippet and its declarations are not being handled. The outcome for each name and the final submission are information, since they describe normal work. A source file with no data file may be perfectly legitimate, so a warning is slightly strong there, but it is still a case where the expected declarations do not appear, and one rule for all early stops is easier to filter on.

The message for the HasDatFile exit needs careful wording. It says that no module with a data file was found for the path, and does not claim that the module itself exists. GetModule may return null, and HasDatFile probably copes with that, but that still has to be checked. The message is true in either case and reads nothing from the module, only editor.FilePath, which the lookup has already used.

Inside CreateChanges, an undeclared name and a declared one need different messages. The LDAT guard asks whether the symbol table contains ldatName, and only a negative answer leads to an insertion. A positive answer currently passes without trace, and that is the case most likely to puzzle someone who reuses a point. I give each of the three blocks an else branch that says the name is already declared and that no declaration of that type is added. It deliberately does not say that the existing declaration has the right type, because the guard only asks about the name.

Take an insertion with the point P1 where the E6POS name XP1 is not declared yet, while the FDAT and LDAT names already are. At present one change goes to MakeChanges and nothing is reported. With the new code the same single change goes through, and the trace has one line saying that E6POS XP1 is missing and at which line of the data file it is prepared, two lines saying that the other names are already declared, and one line saying that 1 declaration is submitted. With an empty point, the present code returns the empty list quietly; the new code returns the same empty list after one warning that the snippet has no point name, and writes no submission line.

Order deserves a remark. FDAT and LDAT go in at the head of the list while E6POS is appended, so with all three missing the list reads LDAT, FDAT, E6POS. The trace follows the order of the checks instead, which is E6POS, FDAT, LDAT. I leave the list alone, and since every message carries its type and name, the difference should not mislead anyone. The submission line is written before MakeChanges is called, so it remains in the trace if that call throws; for that reason it says submitting and does not claim success.

Three small private helpers keep the wording and the class-name prefix uniform. They pass one finished string to Trace, never a format string with arguments, so braces in a path or a name cannot upset the formatting. The two helpers for names take the module and read DatPath from it, the same property the insertions use. The header comment has to change as well, because stopping silently is no longer true.

A test should attach a listener and pin down one warning per early stop, with different texts for a missing editor and a foreign one. It should also check that the three names each produce exactly one message, whether declared or not, and that the submission line appears only when the list is not empty. Most important, the changes passed to MakeChanges must be the same as today in number, order, target line and text.

@@ -1,12 +1,14 @@
 /*
  * Snippet macro that, when a KRL linear-motion snippet is inserted, adds any missing E6POS, FDAT
  * and LDAT declarations for the chosen point to the module's data file. Execute resolves the
- * KrlEditor, the refactoring manager and the module, and stops silently if any of them is missing
- * or the module has no data file. CreateChanges then builds one InsertLineChange per undeclared
- * name, all aimed at the same line near the end of the data list. Execute submits them as one
- * batch, and only when there is at least one.
+ * KrlEditor, the refactoring manager and the module, and stops with a trace warning if any of them
+ * is missing or the module has no data file. CreateChanges then builds one InsertLineChange per
+ * undeclared name, all aimed at the same line near the end of the data list. Execute submits them
+ * as one batch, and only when there is at least one. The outcome for each name and the size of the
+ * batch are written to System.Diagnostics.Trace as information.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ICSharpCode.AvalonEdit.Snippets;
 using BelneVel.Editors.Common.Contracts;
@@ -23,23 +25,55 @@
     {
         public void Execute(IInsertionContext context, Snippet snippet)
         {
-            var editor = context.GetService<ICSharpCode.AvalonEdit.TextEditor>() as KrlEditor;
-            if (editor == null) return;
+            var textEditor = context.GetService<ICSharpCode.AvalonEdit.TextEditor>();
+            var editor = textEditor as KrlEditor;
+            if (editor == null)
+            {
+                TraceSkipped(textEditor == null
+                    ? "no text editor is available"
+                    : $"the editor is {textEditor.GetType().FullName}, not {nameof(KrlEditor)}");
+                return;
+            }
 
             var refactoring = context.GetService<IRefactoringManager>();
             if (refactoring == null)
+            {
+                TraceSkipped($"no refactoring manager is available for '{editor.FilePath}'");
                 return;
+            }
 
             IKrlModule module = editor.KrlModelManager.GetModule(editor.FilePath);
             if (!module.HasDatFile())
+            {
+                TraceSkipped($"no module with a data file was found for '{editor.FilePath}'");
                 return;
+            }
 
             // Create changes
             IList<ChangeBase> changes = CreateChanges(snippet, module);
 
             // apply changes
             if (changes.Any())
+            {
+                Trace.TraceInformation($"{nameof(CreateLinData)}: submitting {changes.Count} declaration(s) to '{module.DatPath}'.");
                 refactoring.MakeChanges(changes, true, true);
+            }
+        }
+
+        // The macro gave up before it looked at any name.
+        private static void TraceSkipped(string reason)
+        {
+            Trace.TraceWarning($"{nameof(CreateLinData)}: no declarations created, {reason}.");
+        }
+
+        private static void TraceMissing(string typeName, string name, IKrlModule module, int line)
+        {
+            Trace.TraceInformation($"{nameof(CreateLinData)}: {typeName} {name} is missing, prepared for line {line} of '{module.DatPath}'.");
+        }
+
+        private static void TraceDeclared(string typeName, string name, IKrlModule module)
+        {
+            Trace.TraceInformation($"{nameof(CreateLinData)}: {name} is already declared, no {typeName} is added to '{module.DatPath}'.");
         }
 
         private IList<ChangeBase> CreateChanges(Snippet snippet, IKrlModule module)
@@ -53,7 +87,10 @@
             // With no point name there is nothing to declare, so an empty list comes back and
             // Execute makes no change.
             if (string.IsNullOrEmpty(point))
+            {
+                TraceSkipped($"the snippet has no point name for '{module.DatPath}'");
                 return changes;
+            }
 
             //E6POS
             string e6PosName = $"X{point}";
@@ -62,6 +99,11 @@
                 string declarationE6Pos =
                     $@"DECL E6POS {e6PosName}={BaseDataType.E6Pos.GetDefaultValue()}";
                 changes.Add(new InsertLineChange(module.DatPath, declarationEndLine, declarationE6Pos, true));
+                TraceMissing("E6POS", e6PosName, module, declarationEndLine);
+            }
+            else
+            {
+                TraceDeclared("E6POS", e6PosName, module);
             }
 
             //FDat
@@ -74,6 +116,11 @@
                 // FDAT and LDAT are inserted at the head of the list while E6POS is appended, so
                 // with all three missing the list order is LDAT, FDAT, E6POS.
                 changes.Insert(0, new InsertLineChange(module.DatPath, declarationEndLine, declarationFdat, true));
+                TraceMissing("FDAT", fdatName, module, declarationEndLine);
+            }
+            else
+            {
+                TraceDeclared("FDAT", fdatName, module);
             }
 
             //LDat
@@ -84,6 +131,11 @@
                 string declarationLdat =
                     $@"DECL LDAT {ldatName}={{ ACC 100.000,APO_DIST 100.000,APO_FAC 50.0000,AXIS_VEL 100.000,AXIS_ACC 100.000,ORI_TYP #VAR,CIRC_TYP #BASE,JERK_FAC 50.0000,GEAR_JERK 50.0000,EXAX_IGN 0}}";
                 changes.Insert(0, new InsertLineChange(module.DatPath, declarationEndLine, declarationLdat, true));
+                TraceMissing("LDAT", ldatName, module, declarationEndLine);
+            }
+            else
+            {
+                TraceDeclared("LDAT", ldatName, module);
             }
 
             return changes;
